Several enums here cannot be read safely without knowing their numbering. Some have no member at 0, one puts NONE at 0, one puts None last, and some carry Max or Invalid next to the real values. The summary only tells readers to check each one. World boss score grades also encode a tier and a step that callers must work out from the raw number. Code using these enums should be able to ask whether a value is a real one, and which tier and step a grade has. Every existing member and number must stay as it is, because saved data may rest on them.

The opening summary is honest about the difficulty. It says that several enums start at -1 for None or at 1, that default(T) is often a real member or no member at all, and that the reader must check each before relying on a zero-initialised field. That is a warning and nothing more. Each piece of code that receives one of these values has to repeat the check by hand, and the right check differs from enum to enum.

The common pattern, a None of -1 with real members from 0 upwards, is easy to live with: comparing with None is enough for any value that came from a named member. The trouble lies in the enums that depart from it. UnknownGeneType ends at AllUnknownGene (3) and starts at 1, with no member for "nothing". UpgradeChallengeStat has its NONE at 0. VisitMode has its None at 6, after VisitGuildMember (5). VoiceLanguageType has Max (5) and Invalid (6) past its languages. WorldBossLobbyEventType runs from 1 to Box (4), and WorldBossScoreGradeType closes with Max (12).

Take VoiceLanguageType as a concrete case. A field holding 5 passes the obvious test against None, because Max is not None, and so does 6, which is literally called Invalid. Code that then treats the value as a language is working with a counter or a marker. With the new check, 5 and 6 both give false, 0 gives true for Korean, and 4 gives true for Chinese_CN, the value that the voice download and option code already passes around. None at -1 gives false as well.

UpgradeChallengeStat shows the opposite trap. The challenge island actions allocate arrays of this enum by size, so every slot begins as 0, which is NONE. Someone used to the -1 convention could easily assume that a non-negative value is a chosen stat. The new check returns false for 0 and true from AP (1) to CADR (10), so a freshly allocated slot reads as unset.

The first alternative I consider is renumbering, so that every enum has None at -1 and nothing past its last real member. I reject it straight away. These numbers may well be stored or exchanged with a server, and default values in existing fields would change meaning without any compiler warning. The members and their values therefore stay put, and everything I add sits beside them.

The second alternative is Enum.IsDefined. It answers a different question. It accepts every named member, so it says yes to VoiceLanguageType.Max, to Invalid, to VisitMode.None and to WorldBossScoreGradeType.Max, which are exactly the values that need rejecting. It would only help with the two enums that start at 1, and it goes through reflection for what amounts to two comparisons.

I settle on extension methods, all called IsRealValue, each in a small static class directly under its enum. One shared name means a caller does not have to remember which enum has which quirk. Keeping each method next to its members matters too: whoever appends a member sees the bound that may have to move. A single helper class at the end would put the rule far from the numbers it depends on.

The bounds deserve some care. Where a marker follows the real members, I compare with the marker strictly: below Max for voice languages and score grades, below None for visit modes. A real member later inserted ahead of such a marker is then covered with no further work. UnknownGeneType, UpgradeChallengeStat and WorldBossLobbyEventType have no closing marker, so the upper bound has to be the last member, inclusive, and a later addition there means moving that bound.

Because both ends are checked, numbers with no name are refused as well. A stored integer cast to VisitMode could be 42 or -1, and neither is a way of visiting; both come back false, while 0 comes back true for Friend. That is stronger than comparing with None, which would let 42 through. None of the six methods throws, since the point is to ask about a doubtful value without first having to protect the question.

Score grades need one thing more. They are really two facts packed into one number, a tier and a step within it, three steps to a tier. Knowing that a value is real still leaves a caller dividing by three to find out whether it belongs to s or ss. So I add WorldBossScoreGradeTier, with b, a, s and ss in ascending order and the usual None at -1, plus GetTier and GetStep. The lower-case names follow the way the grades themselves are spelled.

Worked through, s2 is 7: 7 / 3 is 2, which is tier s, and 7 % 3 + 1 is 2, which is the step. For ss3, at 11, the quotient is 3, tier ss, and the step is 3. At the bottom, b1 is 0 and gives tier b, step 1. Today only the bare numbers 7, 11 and 0 are on offer, and that arithmetic has to live in whichever caller needs it.

The guard in GetTier is essential. Integer division in C# truncates towards zero, so -1 / 3 is 0, and an ungraded None would come out as tier b without it. At the other end, Max gives 12 / 3, which is 4 and names no tier. Both are turned away by IsRealValue first and give None. GetStep returns 0 for the same inputs, which cannot be mistaken for a step because real steps begin at 1.

For existing callers nothing moves. The additions are new types and extension methods, so code that passes Chinese_CN, switches on MASTERY or creates stat arrays compiles and behaves as before. The new names live in the global namespace like the enums, so it still has to be checked that no other type in the program already uses one of them; the names are specific enough that a clash is improbable. The opening summary also has to point to the new checks, otherwise it keeps sending people to inspect numbers by hand.

Tests should pin the edges rather than the middles. For each of the six enums that means the first and last real member giving true, and the number just below and just above giving false, with 0 covered explicitly for the three whose real members begin at 1. For grades, a table over all twelve values with expected tier and step fixes the arithmetic, and None and Max should be asserted to give tier None and step 0, since the truncating division makes the first of those easy to break.

@@ -3,7 +3,9 @@
 /// video results, visit modes, voice languages, wave missions, world boss state and events,
 /// tile-search options and ad placement. Several start at -1 for None or at 1, so default(T), which
 /// is 0, is often a real member or no member at all; check each before relying on a
-/// zero-initialised field.
+/// zero-initialised field. Where telling a real member from a placeholder takes more than a
+/// comparison with a None of -1, the enum is followed by a static class whose IsRealValue method
+/// gives the answer.
 /// </summary>
 public enum UITouchSoundType : int
 {
@@ -21,6 +23,21 @@
     CommonUnknownGene = 1,
     BlueUnknownGene = 2,
     AllUnknownGene = 3,
+}
+
+/// <summary>
+/// Tells the genes of UnknownGeneType from unnamed values such as a zero-initialised field.
+/// </summary>
+public static class UnknownGeneTypeExtensions
+{
+    /// <summary>
+    /// True for CommonUnknownGene (1) through AllUnknownGene (3); false for 0 and any other number.
+    /// </summary>
+    public static bool IsRealValue(this UnknownGeneType geneType)
+    {
+        return geneType >= UnknownGeneType.CommonUnknownGene
+            && geneType <= UnknownGeneType.AllUnknownGene;
+    }
 }
 
 /// <summary>
@@ -57,6 +74,21 @@
 }
 
 /// <summary>
+/// Tells the stats of UpgradeChallengeStat from NONE, which is also what a new array slot holds.
+/// </summary>
+public static class UpgradeChallengeStatExtensions
+{
+    /// <summary>
+    /// True for AP (1) through CADR (10); false for NONE (0) and any unnamed number.
+    /// </summary>
+    public static bool IsRealValue(this UpgradeChallengeStat stat)
+    {
+        return stat >= UpgradeChallengeStat.AP
+            && stat <= UpgradeChallengeStat.CADR;
+    }
+}
+
+/// <summary>
 /// None is -1, so an unset (0) field reads as Finished, not None.
 /// </summary>
 public enum VideoPlayerResult : int
@@ -81,6 +113,21 @@
     None = 6,
 }
 
+/// <summary>
+/// Tells the ways of visiting in VisitMode from None, which here closes the enum.
+/// </summary>
+public static class VisitModeExtensions
+{
+    /// <summary>
+    /// True for Friend (0) through VisitGuildMember (5); false for None (6) and any unnamed number.
+    /// </summary>
+    public static bool IsRealValue(this VisitMode visitMode)
+    {
+        return visitMode >= VisitMode.Friend
+            && visitMode < VisitMode.None;
+    }
+}
+
 public enum VoiceLanguageType : int
 {
     None = -1,
@@ -95,6 +142,22 @@
     /// </summary>
     Max = 5,
     Invalid = 6,
+}
+
+/// <summary>
+/// Tells the languages of VoiceLanguageType from its None, Max and Invalid markers.
+/// </summary>
+public static class VoiceLanguageTypeExtensions
+{
+    /// <summary>
+    /// True for Korean (0) through Chinese_CN (4); false for None (-1), Max (5), Invalid (6) and
+    /// any unnamed number.
+    /// </summary>
+    public static bool IsRealValue(this VoiceLanguageType languageType)
+    {
+        return languageType >= VoiceLanguageType.Korean
+            && languageType < VoiceLanguageType.Max;
+    }
 }
 
 public enum WaveMissionType : int
@@ -204,6 +267,21 @@
     Box = 4,
 }
 
+/// <summary>
+/// Tells the event types of WorldBossLobbyEventType from unnamed values such as 0.
+/// </summary>
+public static class WorldBossLobbyEventTypeExtensions
+{
+    /// <summary>
+    /// True for WorldBoss (1) through Box (4); false for 0 and any other number.
+    /// </summary>
+    public static bool IsRealValue(this WorldBossLobbyEventType eventType)
+    {
+        return eventType >= WorldBossLobbyEventType.WorldBoss
+            && eventType <= WorldBossLobbyEventType.Box;
+    }
+}
+
 public enum WorldBossMyState : int
 {
     None = -1,
@@ -251,6 +329,62 @@
 }
 
 /// <summary>
+/// The tiers that WorldBossScoreGradeType ascends through, lowest first.
+/// </summary>
+public enum WorldBossScoreGradeTier : int
+{
+    None = -1,
+    b = 0,
+    a = 1,
+    s = 2,
+    ss = 3,
+}
+
+/// <summary>
+/// Tells the grades of WorldBossScoreGradeType from None and Max, and splits a grade into its tier
+/// and its step within that tier.
+/// </summary>
+public static class WorldBossScoreGradeTypeExtensions
+{
+    private const int StepsPerTier = 3;
+
+    /// <summary>
+    /// True for b1 (0) through ss3 (11); false for None (-1), Max (12) and any unnamed number.
+    /// </summary>
+    public static bool IsRealValue(this WorldBossScoreGradeType grade)
+    {
+        return grade >= WorldBossScoreGradeType.b1
+            && grade < WorldBossScoreGradeType.Max;
+    }
+
+    /// <summary>
+    /// The tier of a grade, such as s for s2; None when the value is not a real grade.
+    /// </summary>
+    public static WorldBossScoreGradeTier GetTier(this WorldBossScoreGradeType grade)
+    {
+        // -1 / 3 is 0, so without this check None would come out as tier b.
+        if (!grade.IsRealValue())
+        {
+            return WorldBossScoreGradeTier.None;
+        }
+        return (WorldBossScoreGradeTier)((int)grade / StepsPerTier);
+    }
+
+    /// <summary>
+    /// The step of a grade within its tier, 1 to 3, such as 2 for s2; 0 when the value is not a
+    /// real grade.
+    /// </summary>
+    public static int GetStep(this WorldBossScoreGradeType grade)
+    {
+        if (!grade.IsRealValue())
+        {
+            return 0;
+        }
+        return (int)grade % StepsPerTier + 1;
+    }
+}
+
+/// <summary>
 /// Byte-backed selector for which tiles a range search keeps (see AIManager.GetTypeTiles): the
 /// plain shape for a user's view, the effect area for a character, the skill range around a
 /// point, only tiles on the map, or a character's castable range.
